The realtime server has no way to stop taking new connections short of a full shutdown, which also shuts the room manager down. Before a restart or maintenance, an operator wants to close the door to newcomers while the clients already in play on, and to open it again if plans change. While closed, new connections should be refused rather than left hanging. Reopening must use the same address and port, even when the system chose the port, and the reported port should stay the same meanwhile. Shutdown must still work while closed, and nothing may reopen after it.

The listening side of this server has two states today. Start creates a TcpListener, starts it and launches one accept thread; Shutdown sets _shuttingDown, stops the listener and then calls manager.Shutdown(). Nothing lies between them. Stopping the intake therefore costs every running room as well, because the only code that stops the listener goes on to shut the manager down.

What is wanted is a middle state: the port is closed, the manager is left alone, and the server can go back to listening. I add two public methods for that, PauseListening and ResumeListening. Each returns a bool, as Start does, so a caller learns whether the call did anything. Pausing a server that is not listening gives false, and so does resuming one that is not paused or is shutting down.

The cheapest approach would be a flag that the accept loop checks while the listener stays open. I reject it because the operating system goes on completing connections into the listen backlog without anyone accepting them. A client would appear connected and then wait for an OkConnected that does not come until the server reopens. Closing the listener means a new connection attempt is normally refused at once, which a client can act on.

Closing the listener raises the question of the port. When the endpoint asks for port 0, the system picks one, and the tests do construct servers on loopback with port 0. Building a fresh listener from endpoint on resume would then probably land on a different port, and clients that know the old one would miss it. So the pause records the listener's LocalEndpoint before stopping it, while that still gives the real bound address and port, and the resume binds to exactly that value. It also means that assigning the public endpoint property in between does not move the server.

Take an example in which the system picks 50123 for a port 0 endpoint. Under the present getter, Port reads 50123 while the listener runs, and there is no paused state to ask about. If I simply set _listener to null on pause, that getter would answer 0. With the new one, Port falls back to the recorded endpoint, so it reads 50123 before the pause, during it and after the resume. Before Start there is neither a listener nor a recorded endpoint, so the answer is still 0.

The accept loop needs care, because it currently runs until _shuttingDown and reads the _listener field on every turn. If a pause stopped the listener and changed nothing else, AcceptSocket would throw, the catch would trace the exception because no shutdown is under way, and the loop would spin through the same failure again and again. I give each accept thread its own listener as a parameter and let it run only while that listener is the current one. Pausing clears the field before calling Stop, so the exception that wakes the thread is recognised as expected, goes untraced, and the loop ends.

Comparing against the current listener also covers a quick pause and resume. If the old thread wakes only after the new listener is in place, a simple paused flag would already be false again and the old thread would carry on. An identity check sees that its listener is no longer the current one and lets it finish. Since the field is written on one thread and read on another, I mark it volatile.

Start, pause, resume and shutdown can come from different threads, so the parts that touch the listener share one lock. The case that matters most is a resume racing a shutdown: without the lock, the resume could pass its check, the shutdown could run, and a new listener would then open on a server that is already down. With the flag set and the listener stopped inside the lock, a resume either finishes first and has its listener stopped, or sees _shuttingDown and returns false. I keep manager.Shutdown() outside the lock, because its duration is not this lock's business, and the early return for a second shutdown stays.

A resume can fail if another process takes the port in the meantime. In that case the listener's Start throws, much as it can at first startup, and I let the exception reach the caller instead of folding it into false, which means there was nothing to resume. The new listener goes into the field only after it has started, so a failed attempt leaves the server paused and the call can be made again. Connections accepted earlier still use the same local port; the platform probably allows the rebind as long as no other listener holds it, but this should be checked on each system the server runs on.

A pause concerns the port and nothing else. A socket that was accepted just before it may still go on to become a client, and pending connections can still send their connect string. That fits the purpose, since those people were already through the door. Sockets handed in by some other route than this listener are not affected either, and the summary on the method speaks only of closing the port.

Existing callers should see no difference. The server program builds a RealtimeServer on loopback, starts it and later shuts it down, and the tests follow the same pattern. Start keeps its signature and result, the order of manager first and listener second remains, and the accept thread keeps its name and background setting. I do not touch the IServer interface, so any other implementation of it has nothing new to provide.

A test should start a server on port 0, note Port, connect one client, and pause. It should then check that Port is unchanged, that a new connection fails, that the first client still gets answers from its room, and that a second pause returns false. After a resume, a connection to the same port should receive OkConnected. A separate case should shut down while paused and confirm that the manager is shut down and that a resume returns false, which pins the rule that shutdown is final.

@@ -13,7 +13,8 @@
     /// The realtime server over TCP. Each socket it takes in is answered "OkConnected" and read
     /// as a pending connection until the client's connect string comes (see
     /// ServerClientConnection), then handed to the room manager, whose rooms talk to the client
-    /// in messages ending in "\n\n". Loads and saves that rooms ask for run here.
+    /// in messages ending in "\n\n". Loads and saves that rooms ask for run here. The port can be
+    /// closed to new sockets for a while without disturbing the rooms (see PauseListening).
     /// </summary>
     public class RealtimeServer : IServer
     {
@@ -21,7 +22,9 @@
 
         public IRoomManager manager { get; set; }
         public IPEndPoint endpoint { get; set; }
-        private TcpListener _listener = null;
+        private readonly object _listenLock = new object();
+        private volatile TcpListener _listener = null;
+        private IPEndPoint _pausedEndpoint = null;
         private Thread _acceptThread = null;
         private bool _shuttingDown = false;
 
@@ -32,11 +35,18 @@
         }
 
         /// <summary>
-        /// The port listened on; with port 0 in the endpoint, the one the system chose.
+        /// The port listened on; with port 0 in the endpoint, the one the system chose. While
+        /// paused, the port that ResumeListening opens again.
         /// </summary>
         public int Port
         {
-            get { return _listener == null ? 0 : ((IPEndPoint)_listener.LocalEndpoint).Port; }
+            get
+            {
+                TcpListener listener = _listener;
+                if (listener != null)
+                    return ((IPEndPoint)listener.LocalEndpoint).Port;
+                return _pausedEndpoint == null ? 0 : _pausedEndpoint.Port;
+            }
         }
 
         public bool Start(GameState gs, int timeoutSeconds = 120, int numUpdateThreads = 4)
@@ -47,25 +57,72 @@
             if (!manager.Start(gs, this, timeoutSeconds, numUpdateThreads))
                 return false;
 
-            _listener = new TcpListener(endpoint);
-            _listener.Start();
-            _acceptThread = new Thread(AcceptClients) { IsBackground = true, Name = "RealtimeAccept" };
+            lock (_listenLock)
+            {
+                _listener = new TcpListener(endpoint);
+                _listener.Start();
+                StartAccepting(_listener);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the port to new sockets; clients already taken in and their rooms go on.
+        /// False if the server is not listening.
+        /// </summary>
+        public bool PauseListening()
+        {
+            lock (_listenLock)
+            {
+                TcpListener listener = _listener;
+                if (_shuttingDown || listener == null)
+                    return false;
+
+                _pausedEndpoint = (IPEndPoint)listener.LocalEndpoint;
+                _listener = null;
+                listener.Stop();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Listens again on the address and port that PauseListening closed. False if the server
+        /// is not paused; if the port cannot be opened this throws, and the server stays paused.
+        /// </summary>
+        public bool ResumeListening()
+        {
+            lock (_listenLock)
+            {
+                if (_shuttingDown || _listener != null || _pausedEndpoint == null)
+                    return false;
+
+                TcpListener listener = new TcpListener(_pausedEndpoint);
+                listener.Start();
+                _listener = listener;
+                StartAccepting(listener);
+                return true;
+            }
+        }
+
+        private void StartAccepting(TcpListener listener)
+        {
+            _acceptThread = new Thread(() => AcceptClients(listener)) { IsBackground = true, Name = "RealtimeAccept" };
             _acceptThread.Start();
-            return true;
-        }
-
-        private void AcceptClients()
-        {
-            while (!_shuttingDown)
+        }
+
+        private void AcceptClients(TcpListener listener)
+        {
+            // Each thread serves one listener and ends when that one is paused or shut down.
+            while (!_shuttingDown && listener == _listener)
             {
                 Socket socket = null;
                 try
                 {
-                    socket = _listener.AcceptSocket();
+                    socket = listener.AcceptSocket();
                 }
                 catch (Exception ex)
                 {
-                    if (!_shuttingDown)
+                    if (!_shuttingDown && listener == _listener)
                         LocalTrace.TraceException(ex, "RealtimeServer.AcceptClients");
                     continue;
                 }
@@ -128,11 +185,14 @@
 
         public void Shutdown()
         {
-            if (_shuttingDown)
-                return;
-            _shuttingDown = true;
-            if (_listener != null)
-                _listener.Stop();
+            lock (_listenLock)
+            {
+                if (_shuttingDown)
+                    return;
+                _shuttingDown = true;
+                if (_listener != null)
+                    _listener.Stop();
+            }
             if (manager != null)
                 manager.Shutdown();
         }
